Scripts can read an AbilityData only one field at a time, so picking abilities by rank, tribe or group takes a chain of getter calls. It also requires knowing that search groups sit in two separate fields.

Let a script call data:Matches({ Rank = 3, SearchGroup = 25 }) and get a single boolean. All conditions must hold, and SearchGroup is met by either field. Also accept AbilityGroupId, Type, Attribute, Tribe and ConditionType. An unknown condition name, a non-number value or a missing table should raise a Lua error. Existing calls must keep working, and the module stays read-only.

The module gives Lua a library table whose registered names are seventeen getters and New. Every getter hands back one field, so any question that spans fields has to be put together in the script. Choosing abilities by rank and tribe means two calls and two comparisons, repeated wherever a script makes that choice.

The search groups are the awkward case. There is a Get_SearchGroup1 and a Get_SearchGroup2, and nothing that answers for both. A script that wants to know whether an ability belongs to group 25 must call both and join the results with "or". If it checks only the first, it quietly misses abilities that hold the group in the second field. Knowledge of the two slots belongs in this binding, next to the getters that expose them.

I want one method that takes a table of conditions and pushes a boolean. A narrower method just for search groups would fix the two-slot trap, but the script would still chain getters for rank, tribe and the rest. A separate predicate per field would double the registered names and save very little. A table with named keys reads well in Lua, and the keys can simply be the field names scripts already know from the getters, without the Get_ prefix.

The accepted names are AbilityGroupId, Rank, Type, Attribute, Tribe, ConditionType and SearchGroup. These classify an ability, which is what a script would select on. I leave out the texts, the icon, the animation level, the version and the effect values, because equality on those is an unlikely way to choose an ability, and the getters still serve them. AbilityId is left out too, since comparing one id is already a single call. SearchGroup is the only name without a getter of exactly that name, and it is met when either of the two fields equals the wanted number.

Take an ability with Rank 3, SearchGroup1 equal to 10 and SearchGroup2 equal to 25. Today data:Matches({ Rank = 3, SearchGroup = 25 }) cannot work, because no such name is registered; the script has to compare Get_Rank() with 3, then Get_SearchGroup1() with 25, which fails, then Get_SearchGroup2() with 25, which succeeds. With the new method the same call pushes true. If the filter asks for Rank = 4 instead, the search group condition still holds but the rank condition does not, so the result is false.

I could look up each of the seven known names in the filter and skip those that are nil. That is simple, but a misspelled name would never be looked at, and { Tirbe = 2 } would match every ability. Walking the filter itself with Next means every key the script wrote is seen, and one that fits no case ends in a Lua error that names it. For a filter, silently ignoring a condition is the worst outcome, so the walk is worth its few extra lines.

For the same reason the loop does not stop at the first condition that fails. Table traversal order is not something a script controls, so an early exit would make a misspelled name raise an error on one ability and pass unnoticed on another. Instead the method remembers that something failed and carries on to the end. The cost is a few numeric comparisons on a small table.

Values have to be real Lua numbers. I check the type of the value rather than relying on a conversion, because a conversion could turn a wrong value into 0, and 0 may well be a legitimate field value. The comparison is made on the number as Lua holds it, without truncating to an integer first. So Rank = 3.5 gives false for an ability of rank 3, where truncation would wrongly give true.

The stack needs some care. Next consumes the previous key and pushes the next key with its value, so each pass must drop the value and leave the key in place. Reading a key as a string may convert a numeric key where it sits, which would upset a later Next. That cannot matter here: the text of a numeric key fits none of the names, so the method raises its error before the walk continues. A filter written as a plain list, such as { 3, 2 }, is therefore rejected too, which is right, because it doesn't say which fields it means.

An empty filter pushes true, since there is no condition to fail, and that is convenient for scripts that build a filter step by step. One consequence is that the wrapped object is not touched in that case, so a wrong table as argument 1 is not noticed when the filter is empty. With any recognised condition the method reads a field from data just as the getters do. I also compare values literally: if 0 stands for "any" in Attribute or Tribe, which still has to be checked against the ability data, a script must allow for that itself.

Nothing existing changes its result. The getters keep their names and bodies, and New stays mapped to __New. No setter appears, so the module remains read-only for scripts. Some comments do need attention, though. The class summary describes only getters and New, and the one on OpenLib says that every entry except New maps to a getter, which stops being true. The summaries of the two search group getters are also a good place to point to the condition that covers both.

A test should load the module, push an ability with known values and check a match on each slot of SearchGroup, plus a number held by neither. It should check that two conditions give true only when both hold, and that an empty table gives true. The error cases deserve tests as well: an unknown name combined with a failing condition, a string as a value, and a call with no filter. Since argument 1 is guarded only as in the getters, and the filter is itself a table, calling with a dot and just the filter should raise the "needs a table of conditions" error.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Makes AbilityTable.AbilityData available to Lua scripts as a read-only module named
-/// "AbilityData". OpenLib builds one library table that holds a getter per field plus a New
+/// "AbilityData". OpenLib builds one library table that holds a getter per field, Matches and a New
 /// constructor, then stores that table as its own __index so it can serve as a metatable that
 /// forwards lookups to itself. New wraps a fresh default AbilityData with
 /// CpLuaStackControl.PushInstance under the same name the Name property reports. Each getter checks
-/// that argument 1 is a table, unwraps it to AbilityData and pushes one field. No setters are
+/// that argument 1 is a table, unwraps it to AbilityData and pushes one field. Matches unwraps it
+/// the same way and pushes one boolean for a whole table of conditions. No setters are
 /// registered, so scripts can read these fields through this module but cannot change them.
 /// </summary>
 public sealed class LuaBind_AbilityData : SELLEVIK.Chopin.Script.ICpLuaModule {
@@ -30,10 +31,10 @@
     }
     /// <summary>
     /// The registered names are the exact strings Lua scripts call. "New" is mapped to __New, and
-    /// every other entry maps to the getter of the same name.
+    /// every other entry maps to the method of the same name.
     /// </summary>
     public int OpenLib(UniLua.ILuaState lua) {
-        UniLua.NameFuncPair[] functions = new UniLua.NameFuncPair[]{new UniLua.NameFuncPair("Get_AbilityId", new UniLua.CSharpFunctionDelegate(Get_AbilityId)), new UniLua.NameFuncPair("Get_Name", new UniLua.CSharpFunctionDelegate(Get_Name)), new UniLua.NameFuncPair("Get_Description", new UniLua.CSharpFunctionDelegate(Get_Description)), new UniLua.NameFuncPair("Get_AbilityGroupId", new UniLua.CSharpFunctionDelegate(Get_AbilityGroupId)), new UniLua.NameFuncPair("Get_Rank", new UniLua.CSharpFunctionDelegate(Get_Rank)), new UniLua.NameFuncPair("Get_Type", new UniLua.CSharpFunctionDelegate(Get_Type)), new UniLua.NameFuncPair("Get_Attribute", new UniLua.CSharpFunctionDelegate(Get_Attribute)), new UniLua.NameFuncPair("Get_Tribe", new UniLua.CSharpFunctionDelegate(Get_Tribe)), new UniLua.NameFuncPair("Get_ConditionType", new UniLua.CSharpFunctionDelegate(Get_ConditionType)), new UniLua.NameFuncPair("Get_IconId", new UniLua.CSharpFunctionDelegate(Get_IconId)), new UniLua.NameFuncPair("Get_AnimationLevel", new UniLua.CSharpFunctionDelegate(Get_AnimationLevel)), new UniLua.NameFuncPair("Get_EffectValue", new UniLua.CSharpFunctionDelegate(Get_EffectValue)), new UniLua.NameFuncPair("Get_ArenaEffectValue", new UniLua.CSharpFunctionDelegate(Get_ArenaEffectValue)), new UniLua.NameFuncPair("Get_OptionValue", new UniLua.CSharpFunctionDelegate(Get_OptionValue)), new UniLua.NameFuncPair("Get_SearchGroup1", new UniLua.CSharpFunctionDelegate(Get_SearchGroup1)), new UniLua.NameFuncPair("Get_SearchGroup2", new UniLua.CSharpFunctionDelegate(Get_SearchGroup2)), new UniLua.NameFuncPair("Get_Version", new UniLua.CSharpFunctionDelegate(Get_Version)), new UniLua.NameFuncPair("New", new UniLua.CSharpFunctionDelegate(__New))};
+        UniLua.NameFuncPair[] functions = new UniLua.NameFuncPair[]{new UniLua.NameFuncPair("Get_AbilityId", new UniLua.CSharpFunctionDelegate(Get_AbilityId)), new UniLua.NameFuncPair("Get_Name", new UniLua.CSharpFunctionDelegate(Get_Name)), new UniLua.NameFuncPair("Get_Description", new UniLua.CSharpFunctionDelegate(Get_Description)), new UniLua.NameFuncPair("Get_AbilityGroupId", new UniLua.CSharpFunctionDelegate(Get_AbilityGroupId)), new UniLua.NameFuncPair("Get_Rank", new UniLua.CSharpFunctionDelegate(Get_Rank)), new UniLua.NameFuncPair("Get_Type", new UniLua.CSharpFunctionDelegate(Get_Type)), new UniLua.NameFuncPair("Get_Attribute", new UniLua.CSharpFunctionDelegate(Get_Attribute)), new UniLua.NameFuncPair("Get_Tribe", new UniLua.CSharpFunctionDelegate(Get_Tribe)), new UniLua.NameFuncPair("Get_ConditionType", new UniLua.CSharpFunctionDelegate(Get_ConditionType)), new UniLua.NameFuncPair("Get_IconId", new UniLua.CSharpFunctionDelegate(Get_IconId)), new UniLua.NameFuncPair("Get_AnimationLevel", new UniLua.CSharpFunctionDelegate(Get_AnimationLevel)), new UniLua.NameFuncPair("Get_EffectValue", new UniLua.CSharpFunctionDelegate(Get_EffectValue)), new UniLua.NameFuncPair("Get_ArenaEffectValue", new UniLua.CSharpFunctionDelegate(Get_ArenaEffectValue)), new UniLua.NameFuncPair("Get_OptionValue", new UniLua.CSharpFunctionDelegate(Get_OptionValue)), new UniLua.NameFuncPair("Get_SearchGroup1", new UniLua.CSharpFunctionDelegate(Get_SearchGroup1)), new UniLua.NameFuncPair("Get_SearchGroup2", new UniLua.CSharpFunctionDelegate(Get_SearchGroup2)), new UniLua.NameFuncPair("Get_Version", new UniLua.CSharpFunctionDelegate(Get_Version)), new UniLua.NameFuncPair("Matches", new UniLua.CSharpFunctionDelegate(Matches)), new UniLua.NameFuncPair("New", new UniLua.CSharpFunctionDelegate(__New))};
         // L_NewLib pushes a new table filled with the functions above, so that table is now at the
         // stack top (-1).
         lua.L_NewLib(functions);
@@ -224,7 +225,8 @@
         return 1;
     }
     /// <summary>
-    /// Integer getter for SearchGroup1.
+    /// Integer getter for SearchGroup1. To test both search groups at once, use the SearchGroup
+    /// condition of Matches.
     /// </summary>
     private static int Get_SearchGroup1(UniLua.ILuaState lua) {
         if (!lua.IsTable(1)) {
@@ -235,7 +237,8 @@
         return 1;
     }
     /// <summary>
-    /// Integer getter for SearchGroup2.
+    /// Integer getter for SearchGroup2, the other field that the SearchGroup condition of Matches
+    /// looks at.
     /// </summary>
     private static int Get_SearchGroup2(UniLua.ILuaState lua) {
         if (!lua.IsTable(1)) {
@@ -256,4 +259,64 @@
         lua.PushInteger(data.Version);
         return 1;
     }
+    /// <summary>
+    /// Pushes true when the object meets every condition in the table given as argument 2, as in
+    /// data:Matches({ Rank = 3, SearchGroup = 25 }). Each key names a field and each value is the
+    /// number that field must equal; SearchGroup is met by either SearchGroup1 or SearchGroup2. An
+    /// empty table always matches.
+    /// </summary>
+    private static int Matches(UniLua.ILuaState lua) {
+        if (!lua.IsTable(1)) {
+            return lua.L_Error("Matches is function not static.", new object[0]);
+        }
+        if (!lua.IsTable(2)) {
+            return lua.L_Error("Matches needs a table of conditions.", new object[0]);
+        }
+        AbilityTable.AbilityData data = SELLEVIK.Chopin.Script.CpLuaStackControl.ToInstance(lua, 1) as AbilityTable.AbilityData;
+        bool matches = true;
+        // Next replaces the key on the stack top with the following key and its value; nil starts
+        // the walk.
+        lua.PushNil();
+        while (lua.Next(2)) {
+            string key = lua.ToString(-2);
+            if (lua.Type(-1) != UniLua.LuaType.LUA_TNUMBER) {
+                return lua.L_Error("Matches needs a number for {0}.", new object[]{key});
+            }
+            double wanted = lua.ToNumber(-1);
+            bool met;
+            switch (key) {
+                case "AbilityGroupId":
+                    met = data.AbilityGroupId == wanted;
+                    break;
+                case "Rank":
+                    met = data.Rank == wanted;
+                    break;
+                case "Type":
+                    met = data.Type == wanted;
+                    break;
+                case "Attribute":
+                    met = data.Attribute == wanted;
+                    break;
+                case "Tribe":
+                    met = data.Tribe == wanted;
+                    break;
+                case "ConditionType":
+                    met = data.ConditionType == wanted;
+                    break;
+                case "SearchGroup":
+                    met = data.SearchGroup1 == wanted || data.SearchGroup2 == wanted;
+                    break;
+                default:
+                    return lua.L_Error("Matches does not know the condition {0}.", new object[]{key});
+            }
+            // Keeps walking after a failed condition, so that a misspelled key is always reported.
+            if (!met) {
+                matches = false;
+            }
+            // Drops the value and leaves the key for Next.
+            lua.Pop(1);
+        }
+        lua.PushBoolean(matches);
+        return 1;
+    }
 }
